The thrust and absorbed power calculations of the propeller B-series each work out the operating point for themselves. Both convert rpm to revolutions per second, both decide that only an "open" propeller has series data, and both derive the advance ratio before evaluating their polynomial. KT and KQ must always describe the same point, so a correction made in one calculation and missed in the other would quietly make thrust and power disagree. These rules should be stated once and shared by both. The public methods keep their signatures and results, including NaN for any other arrangement.

Both public methods begin with the same preparation. Each divides rpm by 60.0 to get n, compares its arrangement string with "open", and on a match calls Polynomial with an AdvanceRatio built from vs, w, n and diameter, otherwise taking double.NaN. Only the term table really differs, KtTerms in one and KqTerms in the other. After that each method scales its coefficient in its own way.

The cost of this is not length but the chance of drift. KT and KQ are two readings of one operating point, and they are only meaningful together if n, J and the coverage rule agree. Today that agreement rests on two long conditional expressions being kept alike by hand. If someone accepts another arrangement name or changes the speed conversion in one of them, nothing stops the other from staying behind, and the result still looks like a plausible number.

I want the operating point to be a thing of its own. A small private nested class, OperatingPoint, takes the raw inputs, works out the revolutions per second and the advance ratio in its constructor, and remembers whether the series covers the arrangement. Its Coefficient method takes a term table and returns either the polynomial value or NaN. Each public method then builds a point, asks for its coefficient and applies its own scaling.

The smaller alternative is a static helper that takes the term table along with everything else. It would remove the repeated condition, but it needs about nine parameters, and the callers would still have to compute n separately because both scaling formulas use it. That leaves the rpm conversion repeated, or moves it into yet another helper. With an object, n comes from the same place as J, which is exactly the link I want to secure. The price is one short-lived allocation per call, which is small beside the dozens of Math.Pow calls in an evaluation.

AdvanceRatio has no reason to remain as a separate function once the constructor is the only place that needs it, so its expression moves there with the factors in the same order. Polynomial stays as it is: it is already shared and knows nothing about arrangements. The "open" literal becomes a named constant, OpenArrangement, with a comment saying why it is special, since the bare string gives no hint that it marks the limit of the data.

I am deliberately leaving the scaling in the public methods. It is tempting to give the point a ready-made force or power factor, but multiplying fplot by a precomputed product would group the floating-point operations differently and could move the last digit. Thrust therefore still multiplies fplot by the density, by n twice and by the fourth power of the diameter in that order, and power still ends with the multiplication by kq. This should be a pure restructuring, so even tiny shifts are unwelcome.

Take 14 knots, a wake fraction of 0.25, a diameter of 4, 120 rpm, an area ratio of 0.55, four blades, a pitch ratio of 0.9 and "open". The present lines give n = 2 and J = 14 · 0.51444 · 0.75 / 8, which is 0.6752025, and the thrust is KT times 1.025 · 2 · 2 · 256, or 1049.6 times KT. With the operating point the constructor arrives at the same n and J, Coefficient passes the same five arguments to Polynomial, and the factor is again 1049.6. For power at the same point the factor on KQ is 2π · 1.025 · 8 · 1024, roughly 52759, before and after.

With "ducted" in place of "open", fplot is NaN now and kto becomes NaN through the multiplication; Coefficient returns the same NaN. A null arrangement also compares unequal to the constant and ends the same way. One internal difference is that the advance ratio is now computed even when it goes unused. That is harmless, because it is plain double arithmetic: zero rpm yields an infinity or NaN rather than an exception, and for an open propeller that value reaches Polynomial just as it does today.

The main thing to get wrong is argument order. The thrust method takes ear and enginePower before diameter and rpm, while the power method has rpm, ear, z and diameter, and most of these are doubles that the compiler would let me swap. I order the constructor like the power method's parameters and pass everything by matching name. enginePower still plays no part in the thrust, and the callers in the pitch mechanism estimates keep their calls unchanged, positional arguments and out parameters included.

A test should pin thrust and power for one open point with distinct values for every input, so that a swapped argument shows up, compared against numbers taken from the present formulas. Existing tests already call the thrust method with both "open" and "ducted"; the power method deserves the same pair, with NaN expected for the second. Checking that thrust equals fplot times 1049.6 at the point above would also tie the shared n to the scaling.

@@ -12,6 +12,7 @@
     {
         private const double KnotToMeterPerSecond = 0.51444;
         private const double SeaWaterDensity = 1.025; // t/m³
+        private const string OpenArrangement = "open"; // the only arrangement the series has data for
 
         // Terms { C, s, t, u, v }: C · J^s · (P/D)^t · EAR^u · Z^v.
         private static readonly double[][] KtTerms =
@@ -60,9 +61,9 @@
         public static void CalculateThrustAccordingToBseriesData(double vs, double w, double ear, double enginePower, double diameter, double rpm, int z,
             string propellerShaftArrangement, double pitchRatio, out double fplot, out double kto)
         {
-            double n = rpm / 60.0;
-            fplot = propellerShaftArrangement == "open" ? Polynomial(KtTerms, AdvanceRatio(vs, w, n, diameter), pitchRatio, ear, z) : double.NaN;
-            kto = fplot * SeaWaterDensity * n * n * Math.Pow(diameter, 4);
+            var point = new OperatingPoint(vs, w, rpm, ear, z, diameter, propellerShaftArrangement, pitchRatio);
+            fplot = point.Coefficient(KtTerms);
+            kto = fplot * SeaWaterDensity * point.RevolutionsPerSecond * point.RevolutionsPerSecond * Math.Pow(diameter, 4);
         }
 
         /// <summary>
@@ -70,14 +71,9 @@
         /// </summary>
         public static double CalculatePowerAbsorbed(double vs, double w, double rpm, double ear, int z, double diameter, string propellerType, double pitchRatio)
         {
-            double n = rpm / 60.0;
-            double kq = propellerType == "open" ? Polynomial(KqTerms, AdvanceRatio(vs, w, n, diameter), pitchRatio, ear, z) : double.NaN;
-            return 2 * Math.PI * SeaWaterDensity * Math.Pow(n, 3) * Math.Pow(diameter, 5) * kq;
-        }
-
-        private static double AdvanceRatio(double vs, double w, double n, double diameter)
-        {
-            return vs * KnotToMeterPerSecond * (1 - w) / (n * diameter);
+            var point = new OperatingPoint(vs, w, rpm, ear, z, diameter, propellerType, pitchRatio);
+            double kq = point.Coefficient(KqTerms);
+            return 2 * Math.PI * SeaWaterDensity * Math.Pow(point.RevolutionsPerSecond, 3) * Math.Pow(diameter, 5) * kq;
         }
 
         private static double Polynomial(double[][] terms, double j, double pitchRatio, double ear, int z)
@@ -90,5 +86,39 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// Operating point of a propeller as the series sees it: the advance ratio
+        /// J = Vs·0.51444·(1 - w) / (n·D) together with the pitch ratio, EAR and Z. KT and KQ of
+        /// one point are read from the same instance, so they always share n and J.
+        /// </summary>
+        private sealed class OperatingPoint
+        {
+            private readonly bool coveredBySeries;
+            private readonly double advanceRatio;
+            private readonly double pitchRatio;
+            private readonly double ear;
+            private readonly int z;
+
+            public OperatingPoint(double vs, double w, double rpm, double ear, int z, double diameter, string arrangement, double pitchRatio)
+            {
+                RevolutionsPerSecond = rpm / 60.0;
+                advanceRatio = vs * KnotToMeterPerSecond * (1 - w) / (RevolutionsPerSecond * diameter);
+                coveredBySeries = arrangement == OpenArrangement;
+                this.pitchRatio = pitchRatio;
+                this.ear = ear;
+                this.z = z;
+            }
+
+            public double RevolutionsPerSecond { get; }
+
+            /// <summary>
+            /// Value of the regression given by the terms, NaN if the series does not cover the arrangement.
+            /// </summary>
+            public double Coefficient(double[][] terms)
+            {
+                return coveredBySeries ? Polynomial(terms, advanceRatio, pitchRatio, ear, z) : double.NaN;
+            }
+        }
     }
 }
